Keys loaded from authorized_keys text lose the comment written at the end of their line, so an administrator who loads a file with several keys cannot tell whose key is whose. The comment should end up in the loaded key's Comment, without stray whitespace or line-ending characters, and non-ASCII text in it should stay readable when the file is UTF-8. A key that appears more than once should still load once, with the first non-empty comment found for it. Which keys load, and their order, should not change, nor should keys whose line has no comment.

The last loading step turns the bytes into text and hands it to FromAuthorizedKeys. The pattern there already recognises a trailing comment: group 4 is the base64 blob and group 6 is whatever follows it after at least one space. The query then projects each match to Groups[4].Value only, so from that point on the comment is gone. What comes back is an array of SshPublicKey built from bare bytes, and the public constructor copies pubKey.Comment from them. A key blob has no room for a comment, so that value is probably null or empty for every key read this way.

This matters most for exactly this format, because one authorized_keys file can hold many keys and the comment is the only human-readable label each one has. Without it the loaded entries differ only by technical values. The Comment property is already there to hold the label, so nothing about the shape of the class has to grow; the value simply has to reach it.

The comment has to travel together with its key from the match to the section. Setting it on the SshPublicKey would be the shortest route, but these lines only ever read pubKey.Comment, and I would rather not depend on it being writable. Instead FromAuthorizedKeys can build the PublicKeySection objects itself, through a private constructor that chains to the public one and then overrides Comment when the line supplied something. The public constructor keeps its behaviour for every other caller, and being private, the new one should not attract the serializers that probably create this class through its parameterless constructor.

Duplicates need a decision. Today Distinct runs on the base64 text, so two lines with the same blob give one key. If I paired key and comment first and applied Distinct to the pair, the same key with two different comments would load twice, which changes the result. Grouping by the blob avoids that: GroupBy yields groups in order of first appearance and compares strings the same way, so the keys and their order match what Distinct gives. Within a group I take the first comment that is not empty, so a bare line followed by a labelled one still ends up labelled.

The captured text also needs cleaning. In .NET the dot matches a carriage return, and group 6 is greedy, so on a file with Windows line endings the capture swallows the \r before the optional \r? in the pattern gets a chance at it. Trailing spaces are captured too. Trimming the value handles both, and a line that ends in spaces after the blob trims down to an empty string, which then counts as having no comment.

The decoding step is the other half of the problem. The bytes go through Encoding.ASCII, which replaces each byte above 127 with a question mark. That is harmless while only the key type and the base64 text are used, but it would damage a name with an accent as soon as the comment is kept. Reading the text as UTF-8 fixes this, and it gives identical characters for the key type and the blob, which are plain ASCII. A comment saved in some older single-byte encoding would show replacement characters instead; I accept that, since the key itself still loads.

As an example, take one line made of ssh-ed25519, a valid blob and café-laptop, ending in \r\n. Under the present lines the result is one section whose Comment is whatever the bare key reports, and the decoded text holds caf??-laptop before it is thrown away. With the new lines group 6 holds café-laptop plus the carriage return, the trim removes the latter, and Comment is café-laptop.

As a second example, take three lines: blob A with no comment, blob B with the comment build server, and blob A again with the comment office. Today that gives two sections, A then B, neither with its label. Afterwards it is still A then B, with office on A and build server on B, the inner space intact. If neither line for A had a comment, FirstOrDefault would return null, the private constructor would leave Comment as the public one set it, and that entry would look just as it does now.

The pattern itself stays as it is, so the same lines match as before. The two earlier attempts are also left alone and keep relying on the key object's own comment. It is possible that the first attempt already accepts a file with a single public key line; that still has to be checked, but it would then never reach this step. The comments describing the loading steps should say where the comment comes from, and that only this format takes it from the line.

A test should load a text with several keys and mixed endings and pin the number of sections, their order and each Comment. It should also cover the repeated key with a late comment, a line with only trailing spaces, and a UTF-8 comment with a non-ASCII letter. Comparing Key and Fingerprint with a section built directly from the same blob would confirm that only the label differs.

@@ -1,7 +1,8 @@
 /*
  * Keeps an SSH public key in storable form: its SHA-256 fingerprint, size, algorithm name, base64
  * key bytes and comment. Raw bytes are loaded by trying three formats in turn: an SSH public key,
- * then a PKCS#8 PublicKeyInfo, then authorized_keys text. Only the last can yield several keys.
+ * then a PKCS#8 PublicKeyInfo, then authorized_keys text. Only the last can yield several keys,
+ * and there the comment is taken from the line that holds the key.
  * Load and LoadFromFile throw when nothing was loaded. PublicKey rebuilds the key from the base64
  * text on every read.
  */
@@ -48,6 +49,19 @@
 			Comment = pubKey.Comment;
 		}
 
+		// For keys read from text that keeps the comment beside the key data. Without such a
+		// comment the one reported by the key itself stays in place.
+		private PublicKeySection(SshPublicKey pubKey, string comment)
+			: this(pubKey)
+		{
+			if (!string.IsNullOrEmpty(comment))
+				Comment = comment;
+		}
+
+		/// <summary>
+		/// Loads one or more public keys. Keys from authorized_keys text keep the comment
+		/// written at the end of their line.
+		/// </summary>
 		public static PublicKeySection[] Load(byte[] key)
 		{
 			PublicKeySection[] loaded = TryLoad(key);
@@ -68,7 +82,8 @@
 
 		/// <summary>
 		/// The first two attempts swallow only CryptographicException; any other exception
-		/// propagates, and the authorized_keys step may return an empty array.
+		/// propagates, and the authorized_keys step may return an empty array. That last step
+		/// takes comments from the text; the first two use the comment the key reports.
 		/// </summary>
 		private static PublicKeySection[] TryLoad(byte[] key)
 		{
@@ -96,25 +111,29 @@
 
 
 			//Try load key as authorized keys
-			string keyStr = Encoding.ASCII.GetString(key);
-
-			SshPublicKey[] pub_keys = FromAuthorizedKeys(keyStr);
-			return pub_keys.Select(k => new PublicKeySection(k)).ToArray();
-		}
-
-		private static SshPublicKey[] FromAuthorizedKeys(string s)
+			//Key types and base64 are plain ASCII, but comments may hold any UTF-8 text
+			string keyStr = Encoding.UTF8.GetString(key);
+
+			return FromAuthorizedKeys(keyStr);
+		}
+
+		private static PublicKeySection[] FromAuthorizedKeys(string s)
 		{
 			// Matches one key per line thanks to Multiline: an optional options prefix not
 			// starting with '#', a listed key type, the base64 blob (group 4) and an optional
-			// comment, so commented-out lines are skipped.
+			// comment (group 6), so commented-out lines are skipped.
 			Regex re = new Regex(@"^\s*(([^#].*) +)?(ecdsa-sha2-nistp256|ecdsa-sha2-nistp384|ecdsa-sha2-nistp521|ssh-ed25519|ssh-dss|ssh-rsa) +([a-zA-Z0-9+\/=]+)( +(.*))?\r?$",
 				RegexOptions.Multiline);
+			// A repeated key is loaded once, at its first position, with the first non-empty
+			// comment found for it. Trim also removes the '\r' that group 6 captures when
+			// lines end with CRLF.
 			return re.Matches(s)
 				.Cast<Match>()
-				.Select(m => m.Groups[4].Value)
-				.Distinct()
-				.Select(Convert.FromBase64String)
-				.Select(data => new SshPublicKey(data)).ToArray();
+				.GroupBy(m => m.Groups[4].Value, m => m.Groups[6].Value.Trim())
+				.Select(g => new PublicKeySection(
+					new SshPublicKey(Convert.FromBase64String(g.Key)),
+					g.FirstOrDefault(c => c.Length > 0)))
+				.ToArray();
 		}
 
 		public string Algorithm
@@ -123,6 +142,10 @@
 			set => _algorithm = value;
 		}
 
+		/// <summary>
+		/// Label of the key: the end of its authorized_keys line when it was loaded from one
+		/// that has a comment, otherwise the comment reported by the key itself.
+		/// </summary>
 		public string Comment
 		{
 			get => _comment;
